When a vehicle leaves the ground or drives over an edge, its wheels snap to the new suspension height in a single physics step, which looks mechanical. Let each wheel prefab optionally limit how fast the wheel drops. Compression should stay immediate, and prefabs that don't opt in should look as they do today.

The displayed suspension length, localDistance, is computed from scratch on every step by clamping _distanceToGround between 0 and _fullSuspensionDistance. Nothing remembers the length from the step before, so any jump in the measured distance appears at once. The clearest case is the fallback that sets _distanceToGround to _fullSuspensionDistance: a wheel that was compressed one step is fully extended the next. An eased drop needs two things: a speed that the prefab can set, and the length shown on the previous step.

I limit only the extending direction. A symmetric approach such as Mathf.MoveTowards would also slow compression, and on landing the wheel would probably sink into the ground until it caught up. Taking the smaller of the measured length and the previous length plus one step of travel handles both directions: a shorter measurement always wins immediately, and a longer one is approached at the configured speed. Expressing maxExtensionSpeed in world units per second and multiplying it by Time.fixedDeltaTime keeps the look the same if the physics step changes.

Take a full suspension distance of 1.4, a previous length of 0.9 and a wheel that has just lost the ground. Today localDistance becomes 1.4 at once. With maxExtensionSpeed at 5 and a step of 0.02 seconds, it becomes 1.0, then 1.1, and reaches 1.4 on the fifth step. If the ground returns at 0.95 while the wheel is at 1.2, both the present and the new calculation give 0.95 on that step.

The default of zero skips the limit, so existing prefabs keep the clamped value exactly. The first step has no previous length, so _shownDistance starts at float.MaxValue and the measured length is taken as it is, instead of the wheel growing out from zero. I record the length even while the limit is off, so turning it on during play continues from the current height. A test should pin down the unchanged default, the first step, the gradual drop that stops at full extension, and the immediate compression.

@@ -35,9 +35,19 @@
         public Transform steeringNode;
         public Transform baseRotation;
         public Vector3   rotationAxis = Vector3.forward;
+        /// <summary>
+        /// Fastest the wheel may drop as the suspension extends, in world units per second. Zero
+        /// or less lets it drop to the measured height in one step. Compression is never limited.
+        /// </summary>
+        public float     maxExtensionSpeed = 0.0f;
 
         private Transform T;
         private float _distanceToGround;
+        /// <summary>
+        /// Suspension distance used on the last step. Starts at the largest float, so the first
+        /// step always takes the measured distance.
+        /// </summary>
+        private float _shownDistance = float.MaxValue;
         private int _raycastLayer;
         private float _radius;
         /// <summary>
@@ -265,6 +275,16 @@
             }
 
             float localDistance = Mathf.Clamp(_distanceToGround, 0, _fullSuspensionDistance);
+
+            // Only extension is eased. A shorter distance applies at once, so the wheel does not
+            // sink into the ground on landing. For example, at speed 5 and a 0.02 s step, a wheel
+            // at 0.9 that loses the ground moves to 1.0 on the next step.
+            if (maxExtensionSpeed > 0f)
+            {
+                localDistance = Mathf.Min(localDistance, _shownDistance + maxExtensionSpeed * Time.fixedDeltaTime);
+            }
+
+            _shownDistance = localDistance;
 
             if (wheelVerticalPosition != null)
             {
